Sorting the friend list is not dependable. Friends who tie on level, job, name or login have no defined order. Fully identical entries can make one friend appear twice and another vanish. A friend highlighted before sorting leaves a coloured bar behind that now shows someone else. The sort menu also works only while its labels stay in the same order as the sort ids.

Ties should keep the order the server returned, every fetched friend should appear exactly once, and sorting should leave nothing highlighted. Menu labels, their order and what each one sorts by stay as they are.

The display order lives in m_SortIndex, which maps a position on screen to an index in m_FriendInfos. That design is sound, and I want to keep it. The trouble is how SortFriendList fills the map. It copies the friends into a list, sorts the copy, and then searches the copy with IndexOf for each fetched friend to learn where it ended up. The indices are lost at the first step and then recovered by comparing values.

The recovery step goes wrong when two entries are equal. FriendInfo is a value type, since the field is declared as a nullable of it, so IndexOf relies on its equality, probably field by field. Two identical entries both resolve to the first matching position. One slot is written twice and another is never written, so it keeps whatever the previous order left there.

A small case shows it. Say the server returns levels 5, 5 and 2, with the first two entries identical in every field, the map starts as 0, 1, 2, and the player picks ascending level. The sorted copy has the level 2 friend first. The present loop writes 0 and then 1 into position 1, writes 2 into position 0, and never touches position 2. The map ends as 2, 1, 2, so the level 2 friend is shown twice and one of the others is missing. The result should be 2, 0, 1.

Identical entries should be rare, since the server probably sends each character once. Ties are not rare at all. The level and job comparisons return zero whenever two friends share a value, and List.Sort makes no promise about the order of equal elements. A player with many friends at one level sees them in whatever order the algorithm leaves, which may differ from the fetched order and between runtimes. The last login comparison already breaks its own ties by date, but two friends equal on both fields are still undefined, and so are two with the same name.

Sorting the indices themselves solves both. I start from 0, 1, 2 and so on and sort that array, comparing the friends that two indices point at. The array is a permutation at the start and sorting only moves its elements, so every fetched friend lands in exactly one position whatever the equality of FriendInfo does. When the comparison gives zero I compare the indices, which is the fetched order. No two different indices then compare as equal, so an unstable sort still has only one possible answer.

For distinct values the answer does not move. Levels 5, 2, 9 ascending give the map 1, 0, 2 under the present lines, and they give 1, 0, 2 under the new ones. The comparison rules carry over unchanged: inLogined then login_date, both descending; the ordinal name comparison; and the same subtractions for job and level. It also removes the repeated linear search, although correctness is the reason I am doing this.

I consider two smaller repairs and reject both. OrderBy would be stable, but it would still leave the IndexOf recovery in place unless it sorted indices as well, and at that point the plain array sort is just as short. Searching the copy by inCharaNo instead of by value would help with equality, but two entries sharing that number would still collapse into one slot, and ties would stay undefined.

The second fault is the highlight. SortFriendList sets m_SelectInfo to null and then calls UpdateBar, but UpdateBar calls ChangeColor only when m_SelectInfo has a value. With nothing selected it fills the bars with new friends and leaves their colours alone. If the third bar was highlighted before the sort, it stays highlighted afterwards and shows whoever now sits in third place.

I could have SortFriendList uncolour m_SelectBar before dropping it, but that bar is not necessarily the one carrying the highlight, because UpdateBar colours by inCharaNo as bars are reused. It is safer for UpdateBar to set the colour of every bar it fills, true or false, from one question: is this friend the selected one. With no selection the answer is false for all of them. With a selection it gives the same result as today. This also means ChangeColor(false) runs on the first display; that is already the call used for unselected bars, so it should be harmless, but the look of a freshly opened panel is worth checking.

The third weakness is the menu. CreatePullDownSortBar adds six labels, finds the chosen label's index and passes that index as the sort id. The SORT_ constants therefore have to match the label order, and the switch in SortFriendList has to agree as well. Adding one order means touching three places, and a slip in the label order silently applies the wrong sort. I prefer one list of entries, each carrying its id, its label and its comparison. The menu is built by walking that list, and the choice resolves to the entry's own id.

The pull-down still reports its choice as a text, so I keep matching on the label, and the first match still wins if two labels were ever the same. An unknown label is still ignored. The default order has no comparison at all, and I treat that as leaving the indices as they start, which matches the empty SORT_ENTRY case. The six labels keep their present order, so the player sees the same menu.

The entries need to exist before the friend list arrives, because I want the fetch callback to build its map through the same method as a sort. The callback currently writes the identity map by hand. Building it from m_CurrentSortId gives the identity for SORT_ENTRY, which is the value on first load, and would respect the chosen order if the list were ever fetched again. So the entries are created in Awake, next to the bar list, where a fetch started from Start can rely on them. An empty list also works: the index array has length zero and the sort does nothing.

Nothing changes for other code. FriendManager creates the panel through FriendMenuExec.Create and reads FriendNum, and neither is affected; the count is still set from the fetched array in the same callback. CreatePullDownSortBar stays public with the same signature. The new entry type and the methods that work with it are private to the class.

A test should pin down the map first. Levels 5, 2, 9 ascending must give 1, 0, 2; levels 5, 5, 2 must give 2, 0, 1, both with distinct friends and with two identical ones; and descending on 5, 5, 2 must give 0, 1, 2, because ties follow the fetched order in both directions. Returning to the default must give the identity again. On the panel itself, I would highlight a friend, sort, and check that no visible bar is coloured, then page forward and back with a selection and check that only the selected friend's bar is.

@@ -4,7 +4,8 @@
  * push settings or read a help book. Awake sets the label texts and looks up the help book, and
  * the Start coroutine waits for the friend list before it builds bars, sort menu, callbacks and
  * focus links. The fetched array m_FriendInfos is never reordered: m_SortIndex maps each display
- * position to an index in it, and UpdateBar reads the current page through that map. Sub-windows
+ * position to an index in it, and UpdateBar reads the current page through that map. Each sort menu
+ * item is kept in m_SortEntries with its id, label and comparison. Sub-windows
  * are opened with this panel hidden, and their callbacks either show it again or close the whole
  * friend UI through FriendManager.AllDelete.
  */
@@ -128,15 +129,37 @@
     /// </summary>
     private const int SORT_ENTRY = 0;    
     /// <summary>
-    /// Each sort id equals the index of its label in the list built by CreatePullDownSortBar, which
-    /// hands that index straight to SortFriendList, so the order of these values and of those
-    /// labels must stay the same.
+    /// CreateSortEntries ties each sort id to its menu label and comparison, so the order of the
+    /// menu does not depend on these values.
     /// </summary>
     private const int SORT_LAST_LOGIN = 1;
     private const int SORT_NAME = 2;
     private const int SORT_LV_ASCENDING = 3;
     private const int SORT_LV_DESCENDING = 4;
     private const int SORT_JOB = 5;
+
+    /// <summary>
+    /// ソートメニューの1項目
+    /// </summary>
+    private class SortEntry
+    {
+        public readonly int id;
+        public readonly string label;
+        // A null comparison means the fetched order.
+        public readonly System.Comparison<FriendInfo> compare;
+
+        public SortEntry(int id, string label, System.Comparison<FriendInfo> compare)
+        {
+            this.id = id;
+            this.label = label;
+            this.compare = compare;
+        }
+    }
+
+    /// <summary>
+    /// ソートメニューの項目リスト（メニューの表示順）
+    /// </summary>
+    private List<SortEntry> m_SortEntries;
 
     // フォーカスのコンポーネント
     UIFocusableComponent m_FocusCom;
@@ -188,6 +211,8 @@
         // friend list has arrived.
         m_BarPrefab = Resources.Load<GameObject>("GUI/_RESOURCES/prefab/PanelItem/FriendBar_RESOURCE");
         m_BarList = new List<FriendBar>();
+        // The fetch callback already needs the entries to build the display order.
+        m_SortEntries = CreateSortEntries();
 
         // ContentInvite
         ContentInviteElement? inviteElem = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(UiWindowNameEnum.FriendWindow);
@@ -269,12 +294,11 @@
             yield return CommonApi.ListingFriend(
                 (FriendInfo[] info) =>
                 {
-                    // The callback sets the count and resets the display order to identity (0, 1,
-                    // 2, ...), the same order SORT_ENTRY gives.
+                    // The callback sets the count and builds the display order for the current
+                    // sort id; on the first load that is SORT_ENTRY, the fetched order.
                     m_FriendInfos = info;
                     m_FriendNum = m_FriendInfos.Length;
-                    m_SortIndex = new int[m_FriendNum];
-                    for (int i = 0; i < m_SortIndex.Length; i++) m_SortIndex[i] = i;
+                    m_SortIndex = CreateSortIndex(m_CurrentSortId);
 
                     // The count is padded to width 3, so 7 friends give the localized label, then
                     // "：  7/" and the maximum from FriendManager.
@@ -331,25 +355,19 @@
     public void CreatePullDownSortBar()
     {
         List<string> catNameList = new List<string>();
-        // Labels are added in the same order as the SORT_ ids, so a label's index is its sort id.
-        catNameList.Add(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SORT_DEFAULT));
-        catNameList.Add(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FRIEND_MENU_LAST_LOGIN_TITLE));
-        catNameList.Add(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SORT_CHAR_NAME));
-        catNameList.Add(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FRIEND_BAR_LV_ASCENDING));
-        catNameList.Add(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FRIEND_BAR_LV_DESCENDING));
-        catNameList.Add(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SORT_JOB));
+        foreach (SortEntry entry in m_SortEntries)
+        {
+            catNameList.Add(entry.label);
+        }
 
         m_SortPullDownButton.Init(catNameList, (string labelName) =>
         {
-            // The chosen label is mapped back to its index by text; if two labels had the same
-            // text the first match would win, and -1 is ignored below.
-            int sortIdx = catNameList.FindIndex(str => str == labelName);
-
-
-            if (sortIdx >= 0)
-            {
-
-                SortFriendList(sortIdx);
+            // The chosen label is mapped back to its entry by text; if two labels had the same
+            // text the first match would win, and an unknown label is ignored.
+            SortEntry selected = m_SortEntries.Find(e => e.label == labelName);
+            if (selected != null)
+            {
+                SortFriendList(selected.id);
             }
         });
     }
@@ -377,31 +395,9 @@
             // at that fetch index.
             m_BarList[j]._FriendInfo = m_FriendInfos[m_SortIndex[i + j]];
            
-            if (m_SelectInfo.HasValue)
-
-            {
-
-                FriendInfo info = m_SelectInfo.Value;
-
-                // The selection is matched by inCharaNo rather than by bar, because a bar shows
-                // other friends after a page change or sort.
-                if (info.inCharaNo == m_FriendInfos[m_SortIndex[i + j]].inCharaNo)
-
-                {
-
-                    m_BarList[j].ChangeColor(true);
-
-                }
-
-                else
-
-                {
-
-                    m_BarList[j].ChangeColor(false);
-
-                }
-
-            }
+            // The colour is set on every refresh, even with nothing selected, because a reused bar
+            // may still carry the highlight of the friend it showed before.
+            m_BarList[j].ChangeColor(IsSelected(m_FriendInfos[m_SortIndex[i + j]]));
 
             m_BarList[j].gameObject.SetActive(true);
 
@@ -415,6 +411,16 @@
             m_BarList[j].gameObject.SetActive(false);
 
         }
+    }
+
+    /// <summary>
+    /// 選択中のフレンドかどうか
+    /// </summary>
+    private bool IsSelected(FriendInfo info)
+    {
+        // The selection is matched by inCharaNo rather than by bar, because a bar shows other
+        // friends after a page change or sort.
+        return m_SelectInfo.HasValue && m_SelectInfo.Value.inCharaNo == info.inCharaNo;
     }
 
     /// <summary>
@@ -554,95 +560,78 @@
             return;
         }
         m_CurrentSortId = _sortId;
-        // Sorting goes back to page 1 and clears the selection, so no bar stays highlighted as
-        // selected.
+        // Sorting goes back to page 1 and clears the selection; UpdateBar at the end then takes
+        // the highlight off whichever bar had it.
         m_BarPageCtrl.NowPage = 1;
         m_SelectPlayerNo = 0;
         m_SelectBar = null;
         m_SelectInfo = null;
 
-        // A copy is sorted so that m_FriendInfos keeps its fetched order, which the index map
-        // points into.
-        List<FriendInfo> friendInfoList = new List<FriendInfo>(m_FriendInfos);
-        switch (m_CurrentSortId)
-        {
-            case SORT_LAST_LOGIN:
-                {
-                    friendInfoList.Sort
-                    (
-                        (a, b) =>
-                        {
-                            // Sorts by inLogined descending, then breaks ties by login_date, also
-                            // descending.
-                            int result = b.inLogined.CompareTo(a.inLogined);
-                            if (result == 0)
-                            {
-                                result = b.login_date.CompareTo(a.login_date);
-                            }
-                            return result;
-                        }
-
-                    );
-                }
-                break;
-            // For the default order the copy is left as fetched, so the loop below rebuilds the
-            // identity map.
-            case SORT_ENTRY:
-                break;
-
-            case SORT_JOB:
-                {
-                    friendInfoList.Sort
-                    (
-                        (a, b) =>
-                        {
-                            return a.inJobNo - b.inJobNo;
-
-                        }
-                    );
-                    break;
-
-                }
-            case SORT_LV_ASCENDING:
-
-                friendInfoList.Sort
-                    (
-                        (a, b) =>
-                        {
-                            return a.inLevel - b.inLevel;
-
-                        }
-                    );
-                break;
-            case SORT_LV_DESCENDING:
-                friendInfoList.Sort
-                    (
-                        (a, b) =>
-                        {
-                            return b.inLevel - a.inLevel;
-
-                        }
-                    );
-                break;
-
-            case SORT_NAME:
-                friendInfoList.Sort
-                (
-                    (a, b) =>
-                    {
-                        // Names are compared ordinally by character code, with no culture rules.
-                        return string.CompareOrdinal(a.inCharaName, b.inCharaName);
-                    }
-                );
-                break;
-        }
-        // For each fetched friend this finds its position in the sorted copy and stores its index
-        // there: levels 5, 2, 9 sorted ascending give m_SortIndex = [1, 0, 2].
-        for (int i = 0; i < m_FriendNum; i++)
-        {
-            m_SortIndex[friendInfoList.IndexOf(m_FriendInfos[i])] = i;
-        }
+        // Only the index map is rebuilt; m_FriendInfos keeps its fetched order.
+        m_SortIndex = CreateSortIndex(m_CurrentSortId);
         UpdateBar();
+    }
+
+    /// <summary>
+    /// ソートメニューの項目を作る
+    /// </summary>
+    private static List<SortEntry> CreateSortEntries()
+    {
+        // The menu shows the entries in the order they are added here.
+        List<SortEntry> entries = new List<SortEntry>();
+        entries.Add(new SortEntry(SORT_ENTRY,
+            StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SORT_DEFAULT), null));
+        entries.Add(new SortEntry(SORT_LAST_LOGIN,
+            StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FRIEND_MENU_LAST_LOGIN_TITLE),
+            (a, b) =>
+            {
+                // Sorts by inLogined descending, then breaks ties by login_date, also descending.
+                int result = b.inLogined.CompareTo(a.inLogined);
+                return result != 0 ? result : b.login_date.CompareTo(a.login_date);
+            }));
+        // Names are compared ordinally by character code, with no culture rules.
+        entries.Add(new SortEntry(SORT_NAME,
+            StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SORT_CHAR_NAME),
+            (a, b) => string.CompareOrdinal(a.inCharaName, b.inCharaName)));
+        entries.Add(new SortEntry(SORT_LV_ASCENDING,
+            StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FRIEND_BAR_LV_ASCENDING),
+            (a, b) => a.inLevel - b.inLevel));
+        entries.Add(new SortEntry(SORT_LV_DESCENDING,
+            StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FRIEND_BAR_LV_DESCENDING),
+            (a, b) => b.inLevel - a.inLevel));
+        entries.Add(new SortEntry(SORT_JOB,
+            StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_SORT_JOB),
+            (a, b) => a.inJobNo - b.inJobNo));
+        return entries;
+    }
+
+    /// <summary>
+    /// 指定したソートの表示順を作る
+    /// </summary>
+    /// <param name="_sortId">ソートのid</param>
+    private int[] CreateSortIndex(int _sortId)
+    {
+        int[] sortIndex = new int[m_FriendInfos.Length];
+        for (int i = 0; i < sortIndex.Length; i++)
+        {
+            sortIndex[i] = i;
+        }
+
+        SortEntry entry = m_SortEntries.Find(e => e.id == _sortId);
+        if (entry == null || entry.compare == null)
+        {
+            return sortIndex;
+        }
+
+        // The indices themselves are sorted, so each friend keeps exactly one position: levels
+        // 5, 2, 9 sorted ascending give [1, 0, 2]. Array.Sort is not stable, so ties are settled
+        // by the index, which is the fetched order.
+        System.Array.Sort(sortIndex, (int a, int b) =>
+        {
+            int result = entry.compare(m_FriendInfos[a], m_FriendInfos[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return sortIndex;
     }
 
     /// <summary>
